Every change on the settings screen is written back the moment it is made, so a player who nudges a slider or tries another graphics quality has no way to return to what they had, short of remembering it. Please offer a revert button on this screen that puts music volume, effects volume, vibration, build mode and graphics quality back to their values from when the screen was opened, and updates the controls to match. The button should show only while something differs. Screens that have no such button must keep working as they do now.

The screen is a live editor. When it is enabled it copies the stored values into the controls, and from then on each callback writes straight through: the music slider assigns AudioHelper.MusicVolume, the effects slider assigns AudioHelper.SFXVolume, and the vibration checkbox assigns HelperFunctions.VibrationEnabled. That makes changes audible at once, which is good, but the previous value is gone as soon as the callback runs. Nothing here keeps it, so nothing here can offer it back.

The need is therefore a remembered set of values, plus a way to put them back. The natural reference point is the moment the screen opens, because OnEnable runs on every activation and already reads every setting involved. A player thinks of a visit to this screen as one session, so "as it was when I came in" is easy to understand.

One alternative is to hold all changes in the controls and write them only when the player confirms. That would lose the live preview of the volumes and change what the rest of the game reads while the screen is up. Another is a button that restores factory defaults, but that answers a different question and would need default values that this class does not own. Keeping the live writes and remembering the opening values leaves the present behaviour alone.

I group the five values in a small private struct rather than five loose fields. One method reads the current settings into it, so the opening values are always taken as a set, and one comparison checks the same five. If a sixth stored setting turns up later, the struct, the read, the comparison and the restore are the places to extend.

The timing of the read matters. Setting a slider or checkbox from code probably sends the same change message as a touch, so loading the controls can itself write values back. If a slider works in steps, the value that comes back could differ slightly from the stored one. I take the reference after loading, so such a rounding counts as the opening state and the button does not appear before the player has touched anything.

That ordering means a callback fired during loading compares against the values of the previous visit, or against zeroed fields on the first one. This is harmless: OnEnable takes the new reference and then refreshes the button before it returns, so its final state is right whatever happened in between.

Reverting needs the same control loading that opening does, so I move that body into its own method and let both paths call it. The order inside revert is important. The stored values go back first and the controls are loaded second. Any change message sent while the controls are loading then carries the value that has just been restored, so it cannot put the discarded one back.

Take a screen opened with music at 0.25 and effects at 1. The player drags music to 0.8. Today AudioHelper.MusicVolume becomes 0.8 and 0.25 survives nowhere on this screen. With the change, the slider callback still stores 0.8, the comparison finds 0.8 against a remembered 0.25, and the button becomes active. Pressing it stores 0.25, sets the slider to 0.25 and hides the button. Effects stay at 1 throughout.

Graphics quality works the same way, with one extra precaution. If the screen opens at Medium and the player picks Low, reverting assigns Medium again. If quality was never changed, I skip the assignment entirely. There is a notion of a previous level, since closing treats a lowered level specially, and assigning CurrentQualityLevel probably updates it. A revert that only concerns a volume should not disturb that. How closing behaves after a lower-then-revert sequence still has to be checked against JALVIBEXQuality.

Returning to Ultra deserves a thought as well. Checking that box from code probably shows whatever selecting it by hand shows, including any warning. Opening the screen at that level goes through the same loading path, so reverting is no noisier than opening. I prefer that consistency to a special suppression flag.

The button has to follow every kind of change. The sliders and the vibration handler refresh it directly. Build mode refreshes it from UpdateButtons, which already decides which of the three mode buttons is active. Quality refreshes it at the end of UpdateQualityOptions, next to the tier limits that are reapplied after every quality change. Using these two shared methods avoids repeating the call in each individual handler.

The button field is optional. Existing scenes have nothing assigned to it, and the existing tests build this component without it, so the refresh does nothing when it is null. Where it is assigned, I hide it instead of greying it out, which matches how the build mode buttons are handled. The scene work of placing the button and pointing its click message at the handler is separate from this class.

Some limits are deliberate. The comparison of volumes is exact, because the values are copied and never computed; a player who drags a slider back by hand to almost the same spot still sees the button, and that is truthful. Revert does not flush PlayerPrefs itself, since closing the screen already saves them. If something disables and re-enables the screen partway through, the reference is retaken at that point, because OnEnable cannot tell that apart from a fresh visit.

Tests should open the screen with known values and a button assigned, and check that the button is inactive. They should then change each of the five settings in turn, check that the button becomes active, revert, and check the stored value, the control and the hidden button. One case should close and reopen after a change, to pin that the newer value becomes the reference. Another should run the ordinary opening without a button, so that the optional field stays optional.

@@ -3,6 +3,8 @@
  * time it is enabled it copies the music and effects volumes, the vibration flag, the build mode
  * and the graphics quality level into its sliders, checkboxes and buttons. UI callbacks then write
  * each change back to AudioHelper, HelperFunctions, UInGUI and JALVIBEXQuality.
+ * The values found on opening are remembered, and an optional revert button, visible only while
+ * something differs from them, writes them back and reloads the controls.
  * DisableQualityButtons fades and locks quality options above the device's performance tier; it
  * runs in Awake and again after every quality change. Closing the screen calls
  * SetGraphicsChangeCompletedSuccessfully only when the level was lowered, then saves PlayerPrefs.
@@ -52,6 +54,30 @@
 	public UILabel m_VideoRecordingLabel;
     public UISprite m_VideoRecordingCheckboxBackground;
 
+    /// <summary>
+    /// Optional. Its click message should call OnRevertPressed. UpdateRevertButton keeps it active
+    /// only while a setting differs from its value when the screen opened. Screens without such a
+    /// button leave this unassigned.
+    /// </summary>
+    public UIImageButton m_RevertButton;
+
+    /// <summary>
+    /// The stored settings that this screen edits, as they were at one moment.
+    /// </summary>
+    private struct SettingsSnapshot
+    {
+        public float m_MusicVolume;
+        public float m_SFXVolume;
+        public bool m_VibrationEnabled;
+        public UInGUI._BuildMode m_BuildMode;
+        public JALVIBEXQualityLevel m_QualityLevel;
+    }
+
+    /// <summary>
+    /// Taken in OnEnable, so each visit to the screen reverts to its own starting point.
+    /// </summary>
+    private SettingsSnapshot m_OpenedSettings;
+
     // Use this for initialization
     void Awake()
     {
@@ -73,8 +99,22 @@
 
     void OnEnable()
     {
-        // Runs on every activation, so the controls are refreshed from the current stored values
-        // rather than kept from the last visit.
+        LoadControlValues();
+
+        // Taken after the controls are loaded, because setting a control can send its change
+        // message and write a value back. Whatever is stored now is what the player starts from.
+        m_OpenedSettings = ReadCurrentSettings();
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Copies the stored settings into the controls. Stored values must be final before this is
+    /// called, since the controls may echo them back through the change handlers.
+    /// </summary>
+    void LoadControlValues()
+    {
+        // Runs on every activation and after a revert, so the controls are refreshed from the
+        // current stored values rather than kept from the last visit.
         m_MusicSlider.sliderValue = AudioHelper.MusicVolume;
         m_SFXSlider.sliderValue = AudioHelper.SFXVolume;
         m_VibrationCheckbox.isChecked = HelperFunctions.VibrationEnabled;
@@ -195,6 +235,9 @@
 
 		// Runs again after the button states change, so the tier limits are applied once more.
 		DisableQualityButtons();
+
+		// Every quality change ends up here, so the revert button follows the level too.
+		UpdateRevertButton();
 	}
 
     /// <summary>
@@ -332,11 +375,13 @@
     void OnMusicSliderChange(float a_MusicVolume)
     {
         AudioHelper.MusicVolume = a_MusicVolume;
+        UpdateRevertButton();
     }
 
     void OnSFXSliderChange(float a_SFXVolume)
     {
         AudioHelper.SFXVolume = a_SFXVolume;
+        UpdateRevertButton();
     }
 
 	/// <summary>
@@ -367,6 +412,9 @@
         m_DragNDropButton.gameObject.SetActive(UInGUI.CurrentBuildMode == UInGUI._BuildMode.DragNDrop);
         m_PointNBuildButton.gameObject.SetActive(UInGUI.CurrentBuildMode == UInGUI._BuildMode.PointNBuild);
         m_TowerNPositionButton.gameObject.SetActive(UInGUI.CurrentBuildMode == UInGUI._BuildMode.TowerNPosition);
+
+        // The build mode may have moved away from, or back to, the one the screen opened with.
+        UpdateRevertButton();
     }
 
     void OnVideoModeToggled(bool isChecked)
@@ -385,6 +433,64 @@
     void OnVibrationToggled(bool isChecked)
     {
         HelperFunctions.VibrationEnabled = isChecked;
+        UpdateRevertButton();
+    }
+
+    SettingsSnapshot ReadCurrentSettings()
+    {
+        SettingsSnapshot settings = new SettingsSnapshot();
+        settings.m_MusicVolume = AudioHelper.MusicVolume;
+        settings.m_SFXVolume = AudioHelper.SFXVolume;
+        settings.m_VibrationEnabled = HelperFunctions.VibrationEnabled;
+        settings.m_BuildMode = UInGUI.CurrentBuildMode;
+        settings.m_QualityLevel = JALVIBEXQuality.CurrentQualityLevel;
+        return settings;
+    }
+
+    /// <summary>
+    /// Volumes are compared exactly. They are only ever copied, never computed, so a reverted
+    /// volume equals the remembered one.
+    /// </summary>
+    bool HasChangedSinceOpened()
+    {
+        SettingsSnapshot current = ReadCurrentSettings();
+        return current.m_MusicVolume != m_OpenedSettings.m_MusicVolume
+            || current.m_SFXVolume != m_OpenedSettings.m_SFXVolume
+            || current.m_VibrationEnabled != m_OpenedSettings.m_VibrationEnabled
+            || current.m_BuildMode != m_OpenedSettings.m_BuildMode
+            || current.m_QualityLevel != m_OpenedSettings.m_QualityLevel;
+    }
+
+    void UpdateRevertButton()
+    {
+        if(m_RevertButton != null)
+        {
+            m_RevertButton.gameObject.SetActive(HasChangedSinceOpened());
+        }
+    }
+
+    /// <summary>
+    /// Puts every setting back to its value from when the screen opened and stays on the screen.
+    /// Tutorial and progress resets are not settings and are not undone.
+    /// </summary>
+    void OnRevertPressed()
+    {
+        // The stored values go back first. Loading the controls afterwards can then only echo the
+        // restored values, never the discarded ones.
+        AudioHelper.MusicVolume = m_OpenedSettings.m_MusicVolume;
+        AudioHelper.SFXVolume = m_OpenedSettings.m_SFXVolume;
+        HelperFunctions.VibrationEnabled = m_OpenedSettings.m_VibrationEnabled;
+        UInGUI.CurrentBuildMode = m_OpenedSettings.m_BuildMode;
+
+        // An untouched quality level is not assigned again, so that reverting only a volume does
+        // not count as a graphics change.
+        if(JALVIBEXQuality.CurrentQualityLevel != m_OpenedSettings.m_QualityLevel)
+        {
+            JALVIBEXQuality.CurrentQualityLevel = m_OpenedSettings.m_QualityLevel;
+        }
+
+        LoadControlValues();
+        UpdateRevertButton();
     }
 
     void HelpClicked()
